The receiver tests leave TCP to decide where most frames split. Only one frame is cut on purpose, and only after its first byte. The large frame goes out in a single write, and the frame sent after a reconnect arrives whole. A receiver that breaks when a cut lands at the end of the length header, inside the body, or beside the receive buffer's edge would still pass. Frames straddling buffer fills would go unchecked too.

The wanted outcome is coverage that chooses these cuts deliberately:
- every offset of one frame
- many frames packed past the buffer size
- a large frame split around that size
- a cut frame on a fresh connection

The receiver test as it stands covers three shapes. Two frames are joined in one write. One frame, Gamma, is cut after its first byte, with a pump and a short sleep between the two writes. One frame carries a 12000-character name, so it is larger than the 10 KB receive buffer. Only the Gamma cut is chosen by the test. The joined pair and the large frame go out in one `SendRaw` each, so the loopback stack and the receiver's read size decide where the pieces fall. A reassembly bug that only shows when a read ends at a particular offset would therefore pass most of the time.

The Gamma cut sits inside the length header, which is a good case but only one. The places where a frame reader usually goes wrong are different:
- a read ends exactly at the end of the header, so the length is known but no body byte is;
- a read ends one byte before the end of the body;
- the body is split somewhere in the middle while an earlier partial read is still pending.

None of these is pinned today. The cheapest way to cover them all without knowing the header's size is to send the same frame once for every cut position from 1 to its length minus one. A two-byte header, a four-byte header or any other size then falls inside that range automatically.

To make every copy the same length, I keep the player id fixed at 300. The name alternates between "Even" and "Odd!", both four characters, so consecutive frames always change the name. A pump waiting for the expected name therefore only succeeds once the newest frame is handled. I compute the length from the "Even" frame. I also assert that the "Odd!" frame has the same length, because the loop bound rests on that. For a frame of length L, cut 1 sends 1 byte and then L−1 bytes, and cut L−1 sends L−1 bytes and then the last byte alone.

After the loop I send one more frame, id 301 named "Done", in a single write. I pump for it and check that the connection is still up. If any cut left a stray byte in the reassembly buffer, this whole frame would be misread.

Doing this by hand in each test would repeat the same take-skip-sleep dance several times. So I add one private helper that takes a send action, the bytes, and a list of cut offsets. It sends each stretch between consecutive cuts, then the tail, and sleeps 20 ms after every write so the receiver is likely to read each piece on its own.

I pass the send as an `Action<byte[]>` built from a lambda. The helper then works with `host.Server` and with a standalone `TestServer` alike, without depending on what `SendRaw` returns. The lambda form compiles whether it returns void or a value, while a method-group conversion would not. The offsets must rise strictly and stay below the length. Every call site satisfies this, so I do not add a guard for empty pieces.

The second gap is frame edges against buffer edges. The large frame tests one frame spanning several fills. The opposite case is untested: many small frames where a buffer fill ends in the middle of one of them, and the leftover must be carried into the next fill. I build 1000 player frames with ids 1000 to 1999 and names "P0" to "P999", concatenate them, and send them in one write. Each frame holds an id, a name and several more fields, so the total should be well over 10 KB. Rather than trust that, I assert `frames.Length > 10 * 1024` so the test states its own premise. Then I pump until player 1999 reads "P999" and check all thousand names and the connection. With that many frames, several boundaries of the receive buffer must fall inside a frame.

The third gap is the large frame under chosen cuts. I reuse a 12000-character name, as the existing case does, so I stay within a length the existing case shows is accepted. The frame has id 400 and is cut at 1, 4000, 10239, 10241 and its length minus one. The pieces are then 1, 3999, 6239, 2, length−10242 and 1 bytes. This puts a cut inside the header, two cuts straddling the 10 KB mark, and a final one-byte piece. Whatever the buffer's exact size near 10 KB is, the pieces do not line up with its fills. A small frame, id 401 "After", follows, showing that the receiver starts cleanly on the next frame after finishing a large one.

The last place is the reconnect part of the existing test. There, five bytes of Delta sit unread on the old socket while the client switches to a new one, and Epsilon then arrives whole. I send Epsilon through the helper with a cut after five bytes, the same count as the stale Delta fragment. If the receiver carried any partial state into the new connection, the mismatch would now have to survive a real reassembly, not just one whole read. The pump for Epsilon, the 100 ms pause, `OnUpdate` and the `Connected` assertion all stay as they are, so nothing in that check loosens.

I considered sending the large frame in equal chunks, for example every 1000 bytes, instead of named offsets. Equal chunks are less pointed: with a buffer near 10 KB they would mostly line up with round numbers, and they never cut inside the header. Explicit offsets say what is being probed.

I also considered rewriting the Gamma case to use the helper. It depends on the pump for Beta happening between its two writes, so I leave it alone.

Timing is the main risk. The sleeps make separate reads likely but cannot guarantee them, since loopback may still coalesce two writes. If that happens the test is weaker for that iteration but still correct, because a coalesced read is just the joined case. The every-offset loop costs about 40 ms per cut plus a pump. For a frame of a few dozen bytes that stays within a second or two.

The new tests each open their own `TestHost` and call `LogIn`, as the existing receiver test does, so none depends on another's state. I place them right after the existing receiver test so the receiver cases stay together. The file's header comment describes what the class exercises. I extend it with a sentence naming the three new shapes so it stays accurate. The new code uses `Enumerable.Range`, `SelectMany`, `Concat`, `Skip` and `Take` from `System.Linq`, which is already imported, and `Action` from `System`, which is also imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Exercises the network layer over real loopback sockets: frame reassembly in the receiver,
  * ordering in the sender, SocketHelper's connect and close, and TcpClientWithTimeout. Frames are
  * built as raw bytes and then joined or cut, so the test decides where TCP writes split. Pump and
- * short sleeps let the receiver see each piece separately before the next one is sent.
+ * short sleeps let the receiver see each piece separately before the next one is sent. Reassembly
+ * is also checked with a cut at every offset of one frame, with many frames packed across fills
+ * of the receive buffer, and with a large frame split around the buffer's size.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,22 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Sends the bytes in several writes, cutting before each given offset, and pauses after
+        /// every write so the receiver is likely to read each piece on its own. The offsets must
+        /// rise strictly and stay below the length of the bytes.
+        /// </summary>
+        private static void SendInPieces(Action<byte[]> send, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                send(bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -83,7 +101,9 @@
                     // The client switches to a new socket while five bytes of Delta sit unread on
                     // the old one.
                     host.State.Net.Connect(socket);
-                    next.SendRaw(PlayerFrame(206, "Epsilon"));
+                    // Epsilon arrives cut at the same five bytes as the stale Delta, so the new
+                    // connection must also reassemble from a clean start.
+                    SendInPieces(bytes => next.SendRaw(bytes), PlayerFrame(206, "Epsilon"), 5);
                     host.Pump(() => host.State.Players.Get(206).Name == "Epsilon");
                     // The pause and OnUpdate give any late result from the old socket time to
                     // surface; the client must still report connected.
@@ -91,6 +111,74 @@
                     host.State.OnUpdate();
                     Assert.True(host.State.Net.Connected);
                 }
+            }
+        }
+
+        [Fact]
+        public void DataReceiverReassemblesAFrameCutAtEveryOffset()
+        {
+            using (var host = new TestHost())
+            {
+                host.LogIn();
+
+                // One id and two names of equal length keep every copy the same size, so the cuts
+                // cover the inside and the end of the length header and every place in the body.
+                int length = PlayerFrame(300, "Even").Length;
+                Assert.Equal(length, PlayerFrame(300, "Odd!").Length);
+                for (int cut = 1; cut < length; cut++)
+                {
+                    // Alternating names make each pump wait for the newest frame.
+                    string name = cut % 2 == 0 ? "Even" : "Odd!";
+                    SendInPieces(bytes => host.Server.SendRaw(bytes), PlayerFrame(300, name), cut);
+                    host.Pump(() => host.State.Players.Get(300).Name == name);
+                }
+
+                // A whole frame afterwards shows no stray byte was left behind by any cut.
+                host.Server.SendRaw(PlayerFrame(301, "Done"));
+                host.Pump(() => host.State.Players.Get(301).Name == "Done");
+                Assert.True(host.State.Net.Connected);
+            }
+        }
+
+        [Fact]
+        public void DataReceiverRunsManyFramesPackedAcrossBufferFills()
+        {
+            using (var host = new TestHost())
+            {
+                host.LogIn();
+
+                // A thousand small frames in one write exceed the 10 KB receive buffer, so some
+                // fills of the buffer end in the middle of a frame.
+                var frames = Enumerable.Range(0, 1000)
+                    .SelectMany(i => PlayerFrame(1000 + i, "P" + i)).ToArray();
+                Assert.True(frames.Length > 10 * 1024);
+                host.Server.SendRaw(frames);
+                host.Pump(() => host.State.Players.Get(1999).Name == "P999");
+
+                for (int i = 0; i < 1000; i++)
+                    Assert.Equal("P" + i, host.State.Players.Get(1000 + i).Name);
+                Assert.True(host.State.Net.Connected);
+            }
+        }
+
+        [Fact]
+        public void DataReceiverRunsALargeFrameSentInUnevenWrites()
+        {
+            using (var host = new TestHost())
+            {
+                host.LogIn();
+
+                // The cuts fall inside the header, on both sides of the 10 KB mark and one byte
+                // before the end, so the pieces never line up with the receive buffer's fills.
+                var longName = new string('y', 12000);
+                var frame = PlayerFrame(400, longName);
+                SendInPieces(bytes => host.Server.SendRaw(bytes), frame, 1, 4000, 10239, 10241, frame.Length - 1);
+                host.Pump(() => host.State.Players.Get(400).Name == longName);
+
+                // A small frame right behind the large one is read from its own first byte.
+                host.Server.SendRaw(PlayerFrame(401, "After"));
+                host.Pump(() => host.State.Players.Get(401).Name == "After");
+                Assert.True(host.State.Net.Connected);
             }
         }
 
